The clustering tests with separated blobs always pass their rows in group by group, with the two lone points last. They would still pass if the labels came back sorted by cluster instead of lined up with the rows, yet a real data set arrives in no particular order. We want the three-blob case also checked with its rows mixed, so that every label is shown to belong to its own row. The existing blob checks should stay at least as strict, and a blob that gets several labels should show up as a failed assertion.

The three-blob test builds 62 rows: twenty around each of three centres, then the two lone points at (30, 30) and (-20, 25). It reads the result by position. Labels 0 to 19 must share one value, so must 20 to 39 and 40 to 59, and whatever follows index 59 must be two zeros. The constant-feature test does the same with two blocks of twenty. In both, the position of a row and the group it belongs to are the same information.

That hides one kind of mistake. Suppose the clustering finds the right groups but writes the labels out cluster by cluster, with noise at the end. For the present input that gives twenty of one label, twenty of the next, twenty of the third and two zeros, which is exactly what the test asks for. A bug that loses the link between label and row would go unnoticed, and a caller who uses the labels probably relies on that link more than on anything else.

So the same points have to go in with their rows mixed, and the expectation has to travel with the rows. I write the expectation as one group number per row: 1, 2 or 3 for the blobs and 0 for the lone points. Reordering the data and reordering those numbers by the same indices then keeps the two in step, whatever the order is.

For the order I prefer a fixed stride to a random shuffle. Position i takes row i * stride % 62, which reaches every row once as long as the stride shares no factor with 62, so it must be odd and no multiple of 31. The strides 5, 21 and 61 qualify. They are readable in a failing test name, and anyone can work out by hand which row sits where, which a seed does not allow.

Stride 21 is the most telling. Positions 0, 1, 2 and 3 take rows 0, 21, 42 and 1, so the expected groups begin 1, 2, 3, 1, and the lone points land at positions 56 and 59. If the labels came back sorted as above, the first twenty would all be equal while their rows come from three blobs, and group 1 would end up with several labels. The present block-wise input accepts that result and the mixed one rejects it. Stride 61 takes row 0 and then runs backwards from row 61, so the noise comes near the front. Stride 5 walks through each blob in short runs and puts the lone points at positions 12 and 37.

The check itself belongs in one helper that all the blob tests share. It pairs groups with labels, requires 0 for every row of group 0, requires a single label within each other group, and compares the sorted group labels with 1 up to the number of groups. Sorting matters: the present test already accepts the blob labels in any order, and mixing the rows may well change which blob is numbered first. For the original order the demands are the ones made today, namely 1, 2 and 3 across the blobs and two zeros for the last rows.

Pairing has a trap, because Zip stops at the shorter sequence, and a result with too few labels could slip through. The helper therefore compares the lengths first. The three-blob test already fixes the length indirectly, since exactly two zeros must follow the first sixty labels. The constant-feature test does not: labels.Skip(20).Distinct().Single() is content with any number of equal labels after the twentieth. With the shared helper it has to return exactly forty.

The way a failure is reported improves too. Today a blob labelled partly 1 and partly 0 makes Distinct().Single() throw an InvalidOperationException, which reads like a broken test. Assert.Single states the same condition as an assertion and returns the one label, so it fits in the same expression.

The points must be the same in both three-blob tests, so I move their construction into a method and keep the seed 7, the centres, the spacing and the jitter. The generator is consumed in the same order, so the original case clusters the same values as before. The jitter is also why this data suits reordering, since equal distances between points are unlikely and the result should not hang on how ties are broken. The constant-feature grid has no jitter and so many equal distances. Mixing its rows could test tie-breaking rather than row order, so I leave its order alone and only state its groups per row.

The distance-function test keeps its own logic. It computes whether the two halves are grouped and compares that with an expected boolean, which is false in some cases, so a helper that fails on the first mismatch does not suit it. What remains to confirm is that the clustering passes with all three strides. I expect it to, because the blobs lie about ten units apart against a spacing of 0.1, and a failure there would point to a real dependence on row order that is worth knowing about.

@@ -12,6 +12,9 @@
 {
     public class HdbscanClusteringTests
     {
+        // The group of each row of BlobsAndLonePoints: 1 to 3 for the blobs, 0 for the lone points.
+        private static readonly int[] BlobGroups = Enumerable.Range(0, 62).Select(row => row < 60 ? row / 20 + 1 : 0).ToArray();
+
         public HdbscanClusteringTests()
         {
             // What MitatixMvxApp's scan of the "Service" classes registers.
@@ -21,21 +24,30 @@
         [Fact]
         public void SeparatedBlobsGetDistinctLabelsAndLonePointsAreNoise()
         {
-            var random = new Random(7);
-            var centres = new[] { new[] { 0.0, 0.0 }, new[] { 10.0, 0.0 }, new[] { 0.0, 10.0 } };
-            // Each blob: a 4 x 5 grid of spacing 0.1, a little jittered.
-            var data = centres.SelectMany(c => Enumerable.Range(0, 20).Select(i => new[]
-            {
-                c[0] + 0.1 * (i % 5) + 0.01 * random.NextDouble(),
-                c[1] + 0.1 * (i / 5) + 0.01 * random.NextDouble()
-            })).Concat(new[] { new[] { 30.0, 30.0 }, new[] { -20.0, 25.0 } }).ToArray();
+            var data = BlobsAndLonePoints();
 
             // 62 rows, 3 clusters: minPoints (62 / 3) * 0.1 = 2, minClusterSize 3.
             var labels = new HdbscanClustering().Cluster(data, 3).Clustering;
 
-            var blobLabels = Enumerable.Range(0, 3).Select(b => labels.Skip(20 * b).Take(20).Distinct().Single()).ToArray();
-            Assert.Equal(new[] { 1, 2, 3 }, blobLabels.OrderBy(l => l));
-            Assert.Equal(new[] { 0, 0 }, labels.Skip(60));
+            AssertGroups(BlobGroups, labels);
+        }
+
+        /// <summary>
+        /// The same points with their rows mixed: each label has to sit at the row it belongs to.
+        /// A stride that is odd and no multiple of 31 visits each of the 62 rows once.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]   // short runs of each blob
+        [InlineData(21)]  // the blobs in turn
+        [InlineData(61)]  // backwards after the first row
+        public void LabelsStayWithTheirRowsWhenTheRowsAreMixed(int stride)
+        {
+            var data = BlobsAndLonePoints();
+            var order = Enumerable.Range(0, data.Length).Select(i => i * stride % data.Length).ToArray();
+
+            var labels = new HdbscanClustering().Cluster(order.Select(row => data[row]).ToArray(), 3).Clustering;
+
+            AssertGroups(order.Select(row => BlobGroups[row]).ToArray(), labels);
         }
 
         /// <summary>
@@ -52,8 +64,7 @@
 
             var labels = new HdbscanClustering().Cluster(new MinMaxNormalization().Normalize(data), 2).Clustering;
 
-            var blobLabels = new[] { labels.Take(20).Distinct().Single(), labels.Skip(20).Distinct().Single() };
-            Assert.Equal(new[] { 1, 2 }, blobLabels.OrderBy(l => l));
+            AssertGroups(Enumerable.Range(0, 40).Select(row => row / 20 + 1).ToArray(), labels);
         }
 
         /// <summary>
@@ -86,5 +97,30 @@
             var grouped = first.Length == 1 && second.Length == 1 && first[0] != 0 && second[0] != 0 && first[0] != second[0];
             Assert.Equal(groupedByDirection, grouped);
         }
+
+        private static double[][] BlobsAndLonePoints()
+        {
+            var random = new Random(7);
+            var centres = new[] { new[] { 0.0, 0.0 }, new[] { 10.0, 0.0 }, new[] { 0.0, 10.0 } };
+            // Each blob: a 4 x 5 grid of spacing 0.1, a little jittered.
+            return centres.SelectMany(c => Enumerable.Range(0, 20).Select(i => new[]
+            {
+                c[0] + 0.1 * (i % 5) + 0.01 * random.NextDouble(),
+                c[1] + 0.1 * (i / 5) + 0.01 * random.NextDouble()
+            })).Concat(new[] { new[] { 30.0, 30.0 }, new[] { -20.0, 25.0 } }).ToArray();
+        }
+
+        /// <summary>
+        /// The rows of a group share one label, the groups' labels are 1, 2, ... in any order, and
+        /// the rows of group 0 are noise.
+        /// </summary>
+        private static void AssertGroups(int[] groups, IEnumerable<int> labels)
+        {
+            Assert.Equal(groups.Length, labels.Count());
+            var labelsByGroup = groups.Zip(labels, (group, label) => new { group, label }).ToLookup(r => r.group, r => r.label);
+            Assert.All(labelsByGroup[0], label => Assert.Equal(0, label));
+            var groupLabels = labelsByGroup.Where(g => g.Key != 0).Select(g => Assert.Single(g.Distinct())).ToArray();
+            Assert.Equal(Enumerable.Range(1, groupLabels.Length), groupLabels.OrderBy(l => l));
+        }
     }
 }
